Adding several credit note reason categories in a row is tedious. Every successful save closes the form, so the user must reopen it for each entry.

While adding, offer a second save action, bound by the view as SaveAndNewCommand. It saves exactly as today, then leaves the form open on a blank, active category with nothing to save yet. It must not be available when an existing category is being edited, and the view needs to read IsNewCategory to hide the button then. A failed save keeps the typed values. The ordinary save must still close the form.

The form has one way to finish successfully. When the service reply counts as success, the code clears the dirty flags and then calls Close unconditionally. For someone correcting one category that is right. For someone entering a list of reasons, each entry costs a full reopen of the form, and nothing in the class lets the view ask for anything else.

The need is therefore a variation in what happens after a successful save, not in the save itself. Validation, the service call, the alert and the broadcast selection message should be identical for both buttons. That argues for one shared save routine with a flag, rather than a second handler that copies the body and slowly drifts away from the first.

So I turn the body of OnSave into SaveCategory, taking startNew, and leave OnSave as a one-line call with false. OnSaveAndNew passes true. SaveCategory stays async void, as OnSave is now, because both handlers are plain command actions and nobody awaits them. An exception that escapes the save surfaces in the same manner as it does today, and I avoid dragging a Task return type through code that has no use for it.

For the blank form I considered building a new item by hand next to the save code. That would repeat the construction, the active default, the start mark and the name rule which Refresh already applies. Refresh takes a dictionary and only needs the TitleName entry when the title is not the edit one, so StartNewCategory calls it with the current Title. The second blank form is then prepared by the same path as the first, and any later change to that preparation reaches both.

The mode has to be remembered after Refresh returns, since today the title comparison is used once and dropped. IsNewCategory stores its negation: "Edit Category" gives false, and "Add Category" or any other title gives true. The comparison stays exact and case-sensitive, and the existing branch tests the stored value, so each title takes the same branch as before. Making it a notifying property with a private setter lets the view hide the button without comparing titles itself.

CanSaveAndNew is IsNewCategory combined with CanSave, so the new command inherits the rule that an item must exist and be dirty. Before Refresh has run, IsNewCategory is false and the command is disabled. While an existing category is edited it stays disabled however many fields change, which matters if a view shows the button anyway.

Take a user who opens the form with the title "Add Category", types "Damaged goods" and saves, with the service returning an empty string. Under the present lines the flags are cleared and the form closes. Under the new lines SaveCommand passes startNew as false, falls into the else branch and closes just the same. SaveAndNewCommand passes true, the item is not null, and StartNewCategory swaps in a fresh active item with none of the typed text on it.

Now let the service return "Name already used" for that same entry. That text is not blank, so control never reaches the success block where the new choice sits. Neither StartNewCategory nor Close runs, whichever button was pressed, and "Damaged goods" is still in the item for the user to correct. An empty name is stopped even earlier by Validate, so nothing is sent and nothing is replaced.

There is a window while the service call is awaited in which the form can be cleaned up, and Cleanup sets the item to null. Starting over then would build a new item on a dead form. The condition therefore asks for startNew and a non-null CategoryItem, and otherwise takes the Close path, which is what such a case gets now. Typing during the call is probably blocked by the busy indicator, so I add nothing for it.

The saved item needs some care when it is replaced. I detach the PropertyChanged handler, so that a late change on it cannot requery the commands of a form that has moved on. I do not clean it up on the spot, because the selection message has just carried it to whoever listens, and that receiver probably still reads it while reloading. It goes into _savedItems instead, and Cleanup disposes of those items together with the current one.

Dirty state needs a second pass too. The view model's own flag is cleared before the choice between closing and starting over, but Refresh then assigns CategoryItem, and that assignment may mark the view model again through the base class; I would have to check that to be certain. Calling ClearIsDirty once more at the end of StartNewCategory is harmless if it does not, and prevents a false unsaved-changes state if it does.

The commands also have to be asked again after the swap. Refresh sets its initial values before it takes the start mark, so any requery triggered by those assignments may come too early to reflect the final clean state. The closing RaiseCommandChanges in StartNewCategory settles both buttons as disabled until the user types. RaiseCommandChanges itself gains a check for the new command, following the existing habit of not creating a command merely to notify it, and Cleanup drops the reference alongside _saveCommand.

Nothing existing changes its name or meaning: SaveCommand, CategoryItem and the Refresh parameters are as they were, so a view that ignores the new members behaves as before. The button itself still has to be placed in the view and bound, with its visibility tied to IsNewCategory. The header comment says that success always closes the form, which stops being true, so I reword that sentence.

Tests should pin the two outcomes against each other. With an add title and an empty reply, SaveCommand closes, while SaveAndNewCommand leaves a different CategoryItem instance that is active and not dirty, with both commands disabled. A non-blank reply must keep the same instance. With "Edit Category", SaveAndNewCommand must stay disabled after a name change while SaveCommand becomes enabled. Two consecutive save-and-new rounds followed by Cleanup should show that both saved items are cleaned up.

@@ -4,8 +4,9 @@
  * defaulting to active for any other title, then sets the start mark and adds a name rule. Each
  * property change on the item re-checks the save command, which is enabled only while the item is
  * dirty. Saving copies the item into a DTO and calls the service under a busy indicator. On
- * success it alerts, broadcasts a selection message, clears dirty state and closes; on failure it
- * shows the returned error text.
+ * success it alerts, broadcasts a selection message, clears dirty state and then closes or, for
+ * save-and-new, starts over on a blank category; on failure it shows the returned error text.
+ * Save-and-new is offered only while adding.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(OnSave, CanSave)); }
         }
 
+        private RelayCommand _saveAndNewCommand;
+        /// <summary>
+        /// Saves like SaveCommand but leaves the form open on a blank category. Created lazily on
+        /// first read, as SaveCommand is.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(OnSaveAndNew, CanSaveAndNew)); }
+        }
+
+        private bool _isNewCategory;
+        /// <summary>
+        /// True while the form is adding a category, so the view can hide the save-and-new button
+        /// when an existing one is being edited. Set in Refresh.
+        /// </summary>
+        public bool IsNewCategory
+        {
+            get { return _isNewCategory; }
+            private set { Set(() => IsNewCategory, ref _isNewCategory, value); }
+        }
+
+        /// <summary>
+        /// Items saved from this form and since replaced by a blank one. The selection message has
+        /// handed them out, so they are cleaned up only together with the form.
+        /// </summary>
+        private readonly List<InvoiceReasonCategoryMainViewModel> _savedItems = new List<InvoiceReasonCategoryMainViewModel>();
+
         public AddReversalReasonViewModel()
             : base("Category", "Category")
         {
@@ -73,7 +101,45 @@
             return CategoryItem != null && CategoryItem.IsDirty;
         }
 
-        private async void OnSave()
+        private bool CanSaveAndNew()
+        {
+            // Never available for "Edit Category", however many fields have changed.
+            return IsNewCategory && CanSave();
+        }
+
+        private void OnSave()
+        {
+            SaveCategory(startNew: false);
+        }
+
+        private void OnSaveAndNew()
+        {
+            SaveCategory(startNew: true);
+        }
+
+        /// <summary>
+        /// Replaces the item just saved with a blank active one, the same state the form has when
+        /// it is opened to add a category.
+        /// </summary>
+        private void StartNewCategory()
+        {
+            CategoryItem.PropertyChanged -= CategoryItem_PropertyChanged;
+            _savedItems.Add(CategoryItem);
+
+            // The title is not the edit one here, so Refresh needs no other entry.
+            Refresh(new Dictionary<string, object> { { "TitleName", Title } });
+
+            // Swapping the item may mark the view model itself, so its flag is cleared again.
+            ClearIsDirty();
+            // The blank item is clean, so both save commands go back to disabled.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Validates and sends the item. On success the form closes, or starts over on a blank
+        /// category when startNew is true; on failure it stays open on the same item either way.
+        /// </summary>
+        private async void SaveCategory(bool startNew)
         {
             // Validate runs the name rule added in Refresh; if it fails, nothing is sent and no
             // alert is shown.
@@ -119,7 +185,16 @@
                     // Both the item's and the view model's dirty flags are cleared before Close.
                     ClearIsDirty();
 
-                    this.Close();
+                    // A null item means the form was cleaned up during the save, so there is
+                    // nothing to start over on.
+                    if (startNew && CategoryItem != null)
+                    {
+                        StartNewCategory();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
                 else
                 {
@@ -145,7 +220,8 @@
                     Title = (string)viewParams["TitleName"];
                     // Exact, case-sensitive match: any other title, such as "Add Category", takes
                     // the new-item branch below.
-                    if (Title.Equals("Edit Category"))
+                    IsNewCategory = !Title.Equals("Edit Category");
+                    if (!IsNewCategory)
                     {
                         // In edit mode the "SelectedCategory" entry must exist and must hold this
                         // response type, or the indexer or cast throws.
@@ -189,6 +265,11 @@
                 SaveCommand.RaiseCanExecuteChanged();
             }
 
+            if (_saveAndNewCommand != null)
+            {
+                SaveAndNewCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -201,7 +282,14 @@
                 _categoryItem = null;
             }
 
+            foreach (var savedItem in _savedItems)
+            {
+                savedItem.Cleanup();
+            }
+            _savedItems.Clear();
+
             _saveCommand = null;
+            _saveAndNewCommand = null;
 
             base.Cleanup();
         }
